When the free hand steering the Notari joystick is turned more than 90 degrees away from upright, the controller stops reading it. The stick keeps whatever tilt and axis it had on the last good frame. If a player lets that hand flop down while pushing the stick, the character keeps walking until the hand comes back upright or the joystick is released.

I want an opt-in setting, available in the inspector and from code, that returns the stick and axis to centre while the hand is turned away. The current hold-last-value behaviour must remain the default.

Each frame, UpdateAxis checks `Vector3.Angle(Vector3.up, hand.up) > 90`. When that holds, it yields and continues without touching `joystickPivot` or `CurrentAxis`. The comment there says so: the previous axis and stick pose stay in place while the hand is turned past sideways. That is a deliberate choice, because the tilt maths gives nonsense once the hand is upside down. The problem is what the frozen value means to consumers. The character movement code compares `CurrentAxis.x` and `.y` against its own deadzone every frame. A frozen axis of, say, (0.5, 1) keeps driving movement as long as the hand stays turned away.

A common way to hit this is relaxing the joystick hand so it hangs down or rolls over. The player has stopped steering, but the stick says otherwise. The only ways out are bringing the hand back upright, which produces a fresh reading, or ending the joystick grab, since ReleaseJoystick zeroes everything.

I want this to be an option, not a change of behaviour. Some setups probably rely on the hold. For example, a player might briefly over-rotate while steering hard and expect the push to continue. So I add a serialized `recenterWhenTurned` bool next to the other Notari settings, with a tooltip. It defaults to false, so existing prefabs and scenes behave exactly as today. I also expose it through a public `RecenterWhenTurned` property so gameplay code can flip it at runtime, for example from a comfort setting. UpdateAxis reads the field on every turned-away frame, so a runtime change takes effect on the next frame with no restart of the coroutine.

When the option is on, the turned-away branch sets `joystickPivot.localRotation` to identity. This is the same reset ReleaseJoystick does for the visual. The branch also zeroes the axis. I do not want it to raise AxisChanged every frame. The `CurrentAxis` setter fires on every assignment, even when the value is unchanged. The property comment points to ReleaseJoystick's check-before-assign as the pattern for change-only events. ReleaseJoystick does that with an inline `if (CurrentAxis != Vector2.zero)` block, and the new branch needs the identical logic.

Rather than duplicate the block, I move it into a small protected `CenterAxis()` method and call it from both places. In ReleaseJoystick the call sits exactly where the inline block was: after the synthetic OnJoystickButtonRelease and before the coroutine is stopped. So the order of JoystickButtonUp and AxisChanged on release does not change. I update the comment there to say that CenterAxis is what skips the assignment for a centred stick.

I considered a few alternatives. Recentring the visual without zeroing the axis would leave the logical and visual state inconsistent, which is worse than the present freeze. Ending the joystick session when the hand turns away, by calling ReleaseJoystick from inside the coroutine, is too aggressive. It would unbind the secondary button, force a JoystickButtonUp if that button is held and stop all coroutines, and the player would have to re-grab. Making 90 degrees configurable is a separate concern. The tilt computation beyond that point is what the guard exists to avoid, so I leave the threshold alone.

Here is a concrete case, with `maxJoystickAngle` at 20. On the last valid frame the hand leans 10 degrees right and is tipped fully forward past the clamp, so `CurrentAxis` is (0.5, 1). The hand then rolls to 120 degrees from world up. With the option off, nothing changes: every frame skips, the axis stays (0.5, 1), and the pivot keeps its tilted rotation, exactly as now. With the option on, the first turned-away frame resets the pivot to identity and assigns (0, 0), so AxisChanged fires once with zero. Later turned-away frames set the pivot to identity again, which is harmless. They assign nothing, because the axis is already zero. When the hand comes back under 90 degrees, the normal path resumes and writes a fresh axis.

Now some edge cases. If the axis is already zero when the hand turns away, enabling the option raises no event at all. If the option is switched off while the hand is still turned away, the stick stays centred until a valid frame arrives. That is consistent with "hold the last value", since the last value is now zero. A hand at exactly 90 degrees is not skipped, because the comparison is strict. The option does not change that. The `joystickPivot` tooltip already says the pivot is required, and ReleaseJoystick dereferences it without a check, so the new branch can assume it too. The button flags and events are untouched by recentring. Only the axis and visual move.

I will check that nothing outside the class depends on the removed inline block. It lived inside ReleaseJoystick, so callers such as the joystick grab helper that call ReleaseJoystick and GrabJoystick see the same public surface. The new property is purely additive.

A test should pin down four things. With the option off, a turned-away hand leaves `CurrentAxis` and the pivot rotation unchanged across several frames. With the option on, the same sequence produces exactly one AxisChanged with Vector2.zero and an identity pivot. Returning the hand upright restores normal readings. ReleaseJoystick still raises AxisChanged only when the axis was nonzero, and still raises it after JoystickButtonUp.

@@ -53,6 +53,15 @@
         protected float touchpadDeadzone =0.7f;
 
         /// <summary>
+        /// Decides what happens while the free hand is turned more than 90 degrees away from world
+        /// up. Off keeps the last axis and stick pose; on centres both, so letting the hand drop
+        /// does not leave the stick pushed.
+        /// </summary>
+        [Tooltip("If enabled, the joystick returns to centre while the free hand is turned more than 90 degrees from upright, instead of holding its last position.")]
+        [SerializeField]
+        protected bool recenterWhenTurned = false;
+
+        /// <summary>
         /// Set in StartGrab from the grabbing object; everywhere else the opposite hand is treated
         /// as the joystick hand.
         /// </summary>
@@ -126,6 +135,15 @@
         public bool JoystickButtonPressed { get { return joystickButtonPressed; } }
         public bool JoystickGrabbed { get { return joystickGrabbed; } }
         public bool PrimaryIsLeft { get { return primaryIsLeft; } }
+        /// <summary>
+        /// Runtime access to recenterWhenTurned; UpdateAxis reads it every turned-away frame, so a
+        /// change takes effect on the next frame.
+        /// </summary>
+        public bool RecenterWhenTurned
+        {
+            get { return recenterWhenTurned; }
+            set { recenterWhenTurned = value; }
+        }
 
         //**********
         // Unity
@@ -364,18 +382,28 @@
             UnbindSecondaryEvents();
             OnJoystickButtonRelease(this, new ControllerInteractionEventArgs());
 
-            // Assigns only when the axis is nonzero, so releasing a centred stick raises no
-            // AxisChanged.
-            if (CurrentAxis != Vector2.zero)
-            {
-                CurrentAxis = Vector2.zero;
-            }
+            // CenterAxis assigns only when the axis is nonzero, so releasing a centred stick
+            // raises no AxisChanged.
+            CenterAxis();
 
             if (axisCoroutine != null)
             {
                 // StopAllCoroutines stops every coroutine on this component, not just UpdateAxis.
                 StopAllCoroutines();
                 axisCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes CurrentAxis, assigning only when it is nonzero so a stick that is already
+        /// centred raises no extra AxisChanged. Shared by ReleaseJoystick and the turned-hand
+        /// branch of UpdateAxis.
+        /// </summary>
+        protected void CenterAxis()
+        {
+            if (CurrentAxis != Vector2.zero)
+            {
+                CurrentAxis = Vector2.zero;
             }
         }
 
@@ -395,8 +423,14 @@
                 // skip every 90 degree turn or more
                 if (Vector3.Angle(Vector3.up, hand.up) > 90)
                 {
-                    // The previous axis and stick pose stay in place while the hand is turned past
-                    // sideways.
+                    // By default the previous axis and stick pose stay in place while the hand is
+                    // turned past sideways; with recenterWhenTurned both return to centre instead,
+                    // raising AxisChanged once rather than every frame.
+                    if (recenterWhenTurned)
+                    {
+                        joystickPivot.localRotation = Quaternion.identity;
+                        CenterAxis();
+                    }
                     yield return null;
                     continue;
                 }
